GetByteAt returns 0 for a byte index outside 0 to 7, and SetByte and OrByte silently do nothing. A wrong index therefore looks like real data or a successful write. SearchByte inherits this and can report a match for zero at a position past the last byte. All four should fail with an ArgumentOutOfRangeException that names the bad argument and states what is allowed. SearchByte should reject a negative count, or any run that does not fit in the eight bytes, even if a match would come early. Valid calls, including empty runs within the value, keep their results.

The struct overlays d with the bytes b0 to b7, so the only meaningful byte indexes are 0 to 7. Today GetByteAt accepts any int, and its own comment says that an index outside that range matches no case and reads as 0. The method starts with result set to 0, and that starting value is what a bad index returns. The header comment describes the same tolerance for SetByte and OrByte, which ignore an index that they do not know.

The trouble with the read is that 0 is a perfectly ordinary byte in a double. On a little-endian machine, 1.0 is stored as six zero bytes followed by 0xF0 and 0x3F. GetByteAt(0) correctly returns 0 there, and GetByteAt(8) also returns 0, although there is no ninth byte. The caller has no way to tell the two results apart, so an off-by-one error in an index travels on as plausible data.

The writes fail differently but just as quietly. If d is 0.0 and code calls SetByte(8, 0x40) when it means index 7, nothing changes and nothing is reported, so d stays 0.0. OrByte behaves the same way. Code that assembles a number byte by byte then carries on with a wrong value, and the fault only surfaces later, when the number is used. An exception at the write itself puts the failure where the mistake is.

SearchByte is the most misleading case, because it reads each byte through GetByteAt and treats the invented 0 as something that it can match. Take 1.0 again and call SearchByte(0, 6, 4). Bytes 6 and 7 are 0xF0 and 0x3F, so neither matches. Index 8 then reads as 0, and the method returns 3, the 1-based position of a byte that does not exist. A negative start has the same flaw: SearchByte(0, -1, 1) returns 1.

I want all of these to raise ArgumentOutOfRangeException. It is the standard type for this situation, System is already imported, and the constructor that takes the parameter name, the actual value and a message lets me report all three. The parameter name has to be the one that the caller knows, so the index methods report byteIndex, while SearchByte reports pStartByteIndex or pCount depending on which one is wrong.

The three index methods share one rule, so one private static CheckByteIndex holds the comparison and the message. It receives the name of the calling method, and the text for a bad read becomes "GetByteAt needs a byte index from 0 to 7." A default case in each switch would also work, but it would need the same throw in three places. A check at the top also makes it obvious that SetByte and OrByte reject the index before they touch any byte, so d is intact when the exception arrives.

SearchByte needs its own checks instead of relying on the one in GetByteAt. If I left the scan alone, a run that is too long would throw only when no match came before the end, so the same arguments would succeed or fail depending on the bytes in d. The exception would also name byteIndex, which is not a parameter of SearchByte. Checking the whole run before the loop makes the outcome depend only on pStartByteIndex and pCount.

This does change one result that could look reasonable today. With b1 different from the value and b2 equal to it, SearchByte(value, 1, 100) currently returns 2, and it will throw instead. I accept that, because a count of 100 can never describe bytes of this value, and tolerating it only when the match happens to come early would keep the error hidden. Clamping the count to the remaining bytes would avoid the false match, but it would still hide the caller's mistake.

An empty run deserves care. The present comment promises -1 when pCount is 0, and that should stay true for any sensible start. I therefore allow pStartByteIndex to be 8 together with a pCount of 0, which is what a caller gets after stepping past b7 with nothing left to scan. It is also the convention that Array.IndexOf follows for its start index. A start of 9 is rejected even with a count of 0, because it is not a position at or inside the value.

A negative pCount currently means that the loop never runs, so the answer is -1, the same as an honest miss. A negative count is almost certainly a subtraction that went wrong, so it gets its own message instead of being treated as an empty run. Keeping it apart from the check for a run that is too long also means that each message describes the actual fault.

The upper bound is written as pCount > ByteCount - pStartByteIndex, not as a sum compared with 8. By then the start is known to lie between 0 and 8, so the subtraction cannot overflow, whereas 1 plus int.MaxValue wraps to a negative number in unchecked arithmetic and would slip through. For the 1.0 example, start 6 leaves 2 bytes, the count of 4 is larger, and the message becomes "SearchByte can read at most 2 byte(s) from start index 6."

The number 8 now appears in several conditions and messages, so I give it a private constant, ByteCount. A constant is not an instance field, so it needs no FieldOffset and does not affect the explicit layout or the overlay with d. The helper is static for a similar reason: it only looks at its arguments and has no business with the stored bytes. The comments must follow as well, because the header and the summary of GetByteAt both describe the old tolerance as intended behaviour.

The main risk is a caller that depends on the silence, for instance a loop that deliberately runs past byte 7 and expects zeros. Such code probably contains a bug already, but callers of SearchByte with a fixed count should still be checked, since they are the likeliest to overrun. Public signatures stay as they are, and an index from 0 to 7 passes the check and reaches the same code as before, so correct callers need no change.

Tests should pin the edges on both sides. Indexes 0 and 7 must work in all three index methods, while -1 and 8 must throw with byteIndex as ParamName, and d must be unchanged after a rejected SetByte or OrByte. For SearchByte, start 0 with count 8 is valid, start 6 with count 2 is valid, and start 6 with count 3 throws for pCount. Start 8 with count 0 returns -1, start 9 throws for pStartByteIndex, and count -1 throws for pCount. The example from the comment, which returns 2 for start 1 and count 4, should stay covered too.

@@ -1,9 +1,10 @@
 /*
  * Overlays a double with its eight bytes b0 to b7 so a value can be inspected or assembled byte by
- * byte. GetByteAt, SetByte and OrByte map an index from 0 to 7 onto the matching field. SetByte
- * and OrByte ignore any other index, and GetByteAt returns 0 for it. SearchByte scans a run of
- * bytes through GetByteAt, and Negative sets the top bit of b7. Writing a byte changes d directly,
- * since both share the same storage.
+ * byte. GetByteAt, SetByte and OrByte map an index from 0 to 7 onto the matching field and throw
+ * ArgumentOutOfRangeException for any other index. SearchByte scans a run of bytes through
+ * GetByteAt and throws the same exception for a run that does not lie within the eight bytes.
+ * Negative sets the top bit of b7. Writing a byte changes d directly, since both share the same
+ * storage.
  */
 #region Includes
 using System;
@@ -30,10 +31,15 @@
         }
 
         /// <summary>
-        /// An index outside 0 to 7 matches no case and reads as 0.
-        /// </summary>
+        /// Returns the byte at byteIndex, from b0 for 0 to b7 for 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteIndex is outside 0 to 7, so there is no byte to read.
+        /// </exception>
         public byte GetByteAt(int byteIndex)
         {
+            CheckByteIndex("GetByteAt", byteIndex);
+
             byte result = 0;
 
             switch (byteIndex)
@@ -93,8 +99,13 @@
         /// <summary>
         /// ORs val into the selected byte, so bits already set stay set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteIndex is outside 0 to 7. The index is checked first, so d keeps its value.
+        /// </exception>
         public void OrByte(int byteIndex, byte val)
         {
+            CheckByteIndex("OrByte", byteIndex);
+
             switch (byteIndex)
             {
                 case 0:
@@ -150,8 +161,13 @@
         /// <summary>
         /// Replaces the selected byte outright, unlike OrByte.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteIndex is outside 0 to 7. The index is checked first, so d keeps its value.
+        /// </exception>
         public void SetByte(int byteIndex, byte val)
         {
+            CheckByteIndex("SetByte", byteIndex);
+
             switch (byteIndex)
             {
                 case 0:
@@ -209,9 +225,42 @@
         /// none of the pCount bytes match, which includes a pCount of 0. For example, with b1
         /// different from the value and b2 equal to it, SearchByte(value, 1, 4) checks b1, then b2,
         /// and returns 2.
-        /// </summary>
+        /// The whole run is checked before any byte is compared, so a run that is too long is
+        /// rejected even if a match would come early.
+        /// </summary>
+        /// <param name="pValue">The byte value to look for.</param>
+        /// <param name="pStartByteIndex">
+        /// Index of the first byte to compare, from 0 to 7. It may also be 8 if pCount is 0.
+        /// </param>
+        /// <param name="pCount">
+        /// Number of bytes to compare, from 0 to the number of bytes left from pStartByteIndex.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pStartByteIndex or pCount describes a run that does not lie within the eight bytes.
+        /// </exception>
         public int SearchByte(byte pValue, int pStartByteIndex, int pCount)
         {
+            if (pStartByteIndex < 0 || pStartByteIndex > ByteCount)
+            {
+                throw new ArgumentOutOfRangeException("pStartByteIndex", pStartByteIndex,
+                    "SearchByte needs a start index from 0 to " + (ByteCount - 1) +
+                    ", or " + ByteCount + " for an empty run.");
+            }
+
+            if (pCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCount", pCount,
+                    "SearchByte needs a byte count that is not negative.");
+            }
+
+            // Subtracting from ByteCount cannot overflow, unlike pStartByteIndex + pCount.
+            if (pCount > ByteCount - pStartByteIndex)
+            {
+                throw new ArgumentOutOfRangeException("pCount", pCount,
+                    "SearchByte can read at most " + (ByteCount - pStartByteIndex) +
+                    " byte(s) from start index " + pStartByteIndex + ".");
+            }
+
             for (int i = 0; i < pCount; i++)
             {
                 if (GetByteAt(pStartByteIndex) == pValue)
@@ -252,5 +301,24 @@
 
         [FieldOffset(7)]
         public byte b7;
+
+        /// <summary>
+        /// Number of bytes in the overlay, b0 to b7. A constant takes no room in the layout.
+        /// </summary>
+        private const int ByteCount = 8;
+
+        /// <summary>
+        /// Throws unless pByteIndex selects one of b0 to b7. pMethodName is the method that was
+        /// given the index, so the message says which call has to be corrected.
+        /// </summary>
+        private static void CheckByteIndex(string pMethodName, int pByteIndex)
+        {
+            if (pByteIndex < 0 || pByteIndex >= ByteCount)
+            {
+                // "byteIndex" is the parameter name in GetByteAt, OrByte and SetByte.
+                throw new ArgumentOutOfRangeException("byteIndex", pByteIndex,
+                    pMethodName + " needs a byte index from 0 to " + (ByteCount - 1) + ".");
+            }
+        }
     }
 }
